A simulation result can finish initializing with its Variable property left as null instead of None. This happens when the service cannot supply its variables, and anyone who then asks whether Variable is some gets a null reference. A result whose variable id is present but null fails during initialization itself. A result that names no variable is silently looked up under an empty id.

After initialization, Variable should always be either some or none. A result that names no variable should get none, with a "Variable not found" warning on the status and no lookup. The existing "Variables not found" error stays.

Variable is an option, so a consumer is entitled to ask it for IsSome without checking the property itself for null. The present code breaks that promise. In the last branch of Initialize, when the variables response is None, the code signals "Variables not found" and moves on to InvolvedEntity without assigning Variable. On a freshly constructed result the property is then null, and the failure shows up later, in whatever code first reads it, far from the place that knew the reason.

The cause is the shape of the code. SetVariableFromCustomOrSensitivity and SetDynamicVariable are void methods that assign the property as a side effect, and the service lookup does the same inline. Nothing makes every path assign something, so a path that forgets is easy to write and hard to notice. The involved entity, by contrast, is assigned from the return value of GetInvolvedEntity, and GetCaseEntity also returns an option.

Two neighbouring inputs go wrong in the same area. GetVariableIdAndType checks that "@id" exists but then takes whatever value it holds, so a present but null id replaces the empty string the method started with. StartsWith on that null throws. And when there is no id at all, the empty string matches no prefix and goes to the service as GetVariableById with an empty id. That probably yields None, but it asks a meaningless question and says nothing on the status about the result lacking a variable.

I want each branch in Initialize to assign Variable from a method that returns an option. The two setters become GetVariableFromCustomOrSensitivity and GetDynamicVariable, and the service lookup moves into its own GetVariableFromService. The compiler then refuses any path that ends without a value, which is a stronger guarantee than remembering to assign. All these methods are private, so no other class can depend on their old names.

The smaller alternative is to set Variable to None at the top of Initialize and leave the rest alone. That cures the unassigned property, but it keeps the side-effect style that let the gap in, and it does nothing for a null id or the empty lookup. Giving the property a None default in the constructor has a further flaw: if Initialize is called again and the service fails the second time, the variable from the first call stays in place beside the new error.

For a result with no usable id I add a branch ahead of the service lookup that signals a warning and assigns None. I choose a warning over an error deliberately. Today such a result passes through this step without any complaint of its own, and the simulation results resource builds one Result per JSON element around a single shared status. An error there could make a whole set look failed because of one incomplete element. A warning leaves a trace without raising the severity that much, though code that inspects warnings will notice it.

Take a result whose Variable holds an "@id" of null. Under the present lines variableId becomes null and Initialize throws a NullReferenceException at a prefix test, so InvolvedEntity is never reached. Under the new lines the null becomes an empty string, no prefix matches, the status receives "Variable not found", Variable is None, and initialization carries on to the involved entity. A result with no Variable token takes the same route, where before it went to the service with an empty id.

Now take an id such as "Variables/Pressure" when the service returns None for its variables. Presently the error is signalled and Variable stays null; afterwards the same error is signalled with the same text and Variable is None. When the service does answer, the result of GetVariableById is passed on as before. An id like "SensitivityVariables/x" still gets a VariableInfo built from the id alone, and a dynamic id still gets one built from the Variable JSON and the service.

One side effect deserves mention. Since a result without an id no longer asks the service for its variables, it also no longer signals "Variables not found" when the service has none. That is right, because the list was never going to help it. In GetDynamicVariable the null check on the JSON is practically unreachable, since the dynamic id came from that same token, but it has to return something and None is the honest answer.

Tests should pin down Variable after Initialize for a missing token, a missing id, a null id and a service without variables: in each case it is non-null and IsSome is false. The first three should see exactly one warning and no call to Variables, and the last the existing error. One test each for a sensitivity, a dynamic and an ordinary id should confirm that those still yield a variable. It also remains to be checked that GetVariableById itself returns None, not null, for an unknown id.

@@ -71,8 +71,8 @@
             var variableId = string.Empty;
             var type = string.Empty;
 
-            // When there is no Variable token both values stay empty, so the id matches no prefix
-            // below and falls through to a lookup by the empty id.
+            // When the result names no variable the id comes back empty. It then matches no prefix
+            // below, and Variable becomes None without a lookup.
             GetVariableIdAndType(out variableId, out type);
 
             // The flags are plain prefix tests on the id. For example, "SensitivityVariables/x"
@@ -87,27 +87,20 @@
             // flags false.
             if (_isCustomVariableResult || _isSensitivityResult || variableId.StartsWith("WellCurvePerformancePwi"))
             {
-                SetVariableFromCustomOrSensitivity(variableId);
+                Variable = GetVariableFromCustomOrSensitivity(variableId);
             }
             else if (dynamicVariable)
             {
-                SetDynamicVariable();
+                Variable = GetDynamicVariable();
+            }
+            else if (string.IsNullOrEmpty(variableId))
+            {
+                _status.SignalWarning("Variable not found");
+                Variable = StrictOption.None<IVariableInfo>();
             }
             else
             {
-                // Any other id is looked up in the variables response from the service. When that
-                // response is None, an error is signalled and Variable is not assigned.
-                var response = _pipesimWebService.Variables(_status);
-
-                if (response.IsSome)
-                {
-                    var variablesResponse = response.Value;
-                    Variable = variablesResponse.GetVariableById(variableId);
-                }
-                else
-                {
-                    _status.SignalError("Variables not found");
-                }
+                Variable = GetVariableFromService(variableId);
             }
 
             InvolvedEntity = GetInvolvedEntity();
@@ -116,9 +109,26 @@
             NodeName = GetNodeName();
         }
 
-        private void SetVariableFromCustomOrSensitivity(string id)
-        {
-            Variable = StrictOption.Some<IVariableInfo>(new VariableInfo(id));
+        /// <summary>
+        /// Looks the id up in the variables response from the service. When that response is None,
+        /// an error is signalled and None is returned.
+        /// </summary>
+        private IStrictOption<IVariableInfo> GetVariableFromService(string id)
+        {
+            var response = _pipesimWebService.Variables(_status);
+
+            if (!response.IsSome)
+            {
+                _status.SignalError("Variables not found");
+                return StrictOption.None<IVariableInfo>();
+            }
+
+            return response.Value.GetVariableById(id);
+        }
+
+        private IStrictOption<IVariableInfo> GetVariableFromCustomOrSensitivity(string id)
+        {
+            return StrictOption.Some<IVariableInfo>(new VariableInfo(id));
         }
 
         private IStrictOption<IWebApiLink> GetCaseEntity()
@@ -231,12 +241,13 @@
                 {
                     if (variablejson.TokenExists("@id"))
                     {
-                        variableId = variablejson.Get<string>("@id");
+                        // A field that is present but null counts as absent.
+                        variableId = variablejson.Get<string>("@id") ?? string.Empty;
                     }
 
                     if (variablejson.TokenExists("@type"))
                     {
-                        type = variablejson.Get<string>("@type");
+                        type = variablejson.Get<string>("@type") ?? string.Empty;
                     }
                 }
             }
@@ -246,14 +257,14 @@
         /// Dynamic variables give us all the info we need to construct the name so no
         /// need to consult model, as it will be much more efficient to provide it here.
         /// </summary>
-        private void SetDynamicVariable()
-        {
-            // A null Variable value returns early without assigning Variable.
+        private IStrictOption<IVariableInfo> GetDynamicVariable()
+        {
+            // A null Variable value gives None.
             var variableJson = _json.Get("Variable");
 
             if (variableJson == null)
             {
-                return;
+                return StrictOption.None<IVariableInfo>();
             }
 
             string variableId;
@@ -264,7 +275,7 @@
             // The VariableInfo reads its details from the Variable JSON itself, using the service
             // passed alongside it.
             var variable = new VariableInfo(variableJson, _pipesimWebService);
-            Variable = StrictOption.Some<IVariableInfo>(variable);
+            return StrictOption.Some<IVariableInfo>(variable);
         }
 
         /// <summary>
